The predefined references cover the neighbouring objects and the object itself unevenly. For the next object there is only the height. For the previous one, left, top and width are missing, and for the object itself there are no edges at all. Layout code has to build those references by hand. Please offer PrevLeft, PrevTop, PrevWidth, NextLeft, NextTop, NextRight, NextBottom, NextWidth, SelfLeft, SelfTop, SelfRight and SelfBottom, and include them in the Values list. That list also repeats the previous height and omits the parent height; each predefined reference should appear in it exactly once.

The predefined references exist so that layout code can name a common reference instead of constructing it. The program does lean on them: RenderLine falls back to SelfWidth, and LengthExp builds an expression from ParentRight and SelfWidth. The set is uneven, though. Among the private fields, the previous object has right, bottom and height, the next object has only height, and the object itself has its plain default form plus width and height.

Nothing in the model explains those gaps. Each field outside the page pair, which also carries the number -1, is simply a pairing of a ReferenceEnum value with a DimensionEnum value, and Left, Top, Right, Bottom and Width are ordinary members of that second enum. Aligning an object with the top of the one before it is as natural as placing it below that object's bottom, yet only the second has a ready-made reference. The missing entries were apparently never written down.

The second problem sits in the array behind Values. It has sixteen entries, but s_PrevHeight appears twice, once directly after s_ParentWidth and again after s_PrevBottom. The slot after s_ParentWidth is where one would expect s_ParentHeight, which is absent from the whole list. That looks like a slip of the pen, and since I am extending this same list it makes sense to set it right here; otherwise the list would still not hold each predefined reference once.

I add twelve fields using the constructor that the neighbouring fields already use, and twelve read-only properties in the same shape as the present ones. The three missing references for the previous object and the five for the next go beside the existing Prev and Next entries, and the four edges of the object itself go beside SelfWidth and SelfHeight. A general lookup method taking a source and a dimension would cover the same ground, but it would be a second way of doing what the constructor does, and it would not read like PrevBottom or SelfWidth at the point of use.

I stop at these three sources. The list carries page width and page height, and I leave the page as it is: its edges raise the question of what origin they are measured from, which is a layout decision and not a gap in a table. The plain default form exists for the parent and the object itself, and I do not invent one for Prev or Next, because the need here is for named edges and sizes.

For the array, the order matters a little, since Values is public and somebody may index into it. I replace the first s_PrevHeight with s_ParentHeight and append the twelve new entries after s_Self. Every existing entry therefore keeps its position apart from that one duplicate. Counting from zero, Values[5] is the previous height today and becomes the parent height, while Values[8] is the previous height both before and after. The length goes from sixteen to twenty-eight.

A second example is the top of the previous object. Today a caller has to write new LengthRef(ReferenceEnum.Prev, DimensionEnum.Top) and gets a fresh instance each time. With the new property, Predefined.PrevTop returns one instance built from exactly those two arguments, so it means the same thing. Code that constructs its own reference goes on working, because no constructor is touched.

The comment above the array says the instances are shared and must not be modified, and that now extends to the new ones. The parser probably matches text against this list, so parsing a reference to the previous top or the parent height would hand back the shared object where it used to make a new one. The value is equal, so only code that changes a parsed reference in place could notice. I still want to check that no such code exists, although the same hazard already applies to every reference in the list today.

Initialization order needs no special care. Static field initializers run before the body of the static constructor, so all twelve new fields are set by the time the array is filled. A self edge can be used circularly, for instance by defining an object's left as its own left, but SelfWidth used for a width already allows the same mistake, and resolving such references is a matter for the layout code, not for this table.

A test should pin the list as well as the properties. For each new property I would check that it has a single element with the expected source, and the expected dimension. For Values I would check that it holds twenty-eight entries with no two equal, that ParentHeight is among them, and that each of the twelve new references is present as the same instance its property returns. The check for duplicates is the most useful one, since it is what catches the slip that is in the list now.

@@ -128,9 +128,21 @@
 			static private LengthRef s_PrevRight = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Right);
 			static private LengthRef s_PrevBottom = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Bottom);
 			static private LengthRef s_PrevHeight = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Height);
+			static private LengthRef s_PrevLeft = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Left);
+			static private LengthRef s_PrevTop = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Top);
+			static private LengthRef s_PrevWidth = new LengthRef(ReferenceEnum.Prev, DimensionEnum.Width);
+			static private LengthRef s_NextLeft = new LengthRef(ReferenceEnum.Next, DimensionEnum.Left);
+			static private LengthRef s_NextTop = new LengthRef(ReferenceEnum.Next, DimensionEnum.Top);
+			static private LengthRef s_NextRight = new LengthRef(ReferenceEnum.Next, DimensionEnum.Right);
+			static private LengthRef s_NextBottom = new LengthRef(ReferenceEnum.Next, DimensionEnum.Bottom);
+			static private LengthRef s_NextWidth = new LengthRef(ReferenceEnum.Next, DimensionEnum.Width);
 			static private LengthRef s_NextHeight = new LengthRef(ReferenceEnum.Next, DimensionEnum.Height);
 			static private LengthRef s_Parent = new LengthRef(ReferenceEnum.Parent, DimensionEnum.Default);
 			static private LengthRef s_Self = new LengthRef(ReferenceEnum.Self, DimensionEnum.Default);
+			static private LengthRef s_SelfLeft = new LengthRef(ReferenceEnum.Self, DimensionEnum.Left);
+			static private LengthRef s_SelfTop = new LengthRef(ReferenceEnum.Self, DimensionEnum.Top);
+			static private LengthRef s_SelfRight = new LengthRef(ReferenceEnum.Self, DimensionEnum.Right);
+			static private LengthRef s_SelfBottom = new LengthRef(ReferenceEnum.Self, DimensionEnum.Bottom);
 			static private LengthRef s_SelfWidth = new LengthRef(ReferenceEnum.Self, DimensionEnum.Width);
 			static private LengthRef s_SelfHeight = new LengthRef(ReferenceEnum.Self, DimensionEnum.Height);
 			/// <summary>
@@ -170,6 +182,38 @@
 			/// </summary>
 			static public LengthRef PrevHeight { get {return s_PrevHeight;} }
 			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to previous left.
+			/// </summary>
+			static public LengthRef PrevLeft { get {return s_PrevLeft;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to previous top.
+			/// </summary>
+			static public LengthRef PrevTop { get {return s_PrevTop;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to previous width.
+			/// </summary>
+			static public LengthRef PrevWidth { get {return s_PrevWidth;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to next left.
+			/// </summary>
+			static public LengthRef NextLeft { get {return s_NextLeft;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to next top.
+			/// </summary>
+			static public LengthRef NextTop { get {return s_NextTop;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to next right.
+			/// </summary>
+			static public LengthRef NextRight { get {return s_NextRight;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to next bottom.
+			/// </summary>
+			static public LengthRef NextBottom { get {return s_NextBottom;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to next width.
+			/// </summary>
+			static public LengthRef NextWidth { get {return s_NextWidth;} }
+			/// <summary>
 			/// Gets predefined instance of the LengthRef connected to next height.
 			/// </summary>
 			static public LengthRef NextHeight { get {return s_NextHeight;} }
@@ -197,6 +241,22 @@
 			/// Gets predefined instance of the LengthRef connected to self height.
 			/// </summary>
 			static public LengthRef SelfHeight { get {return s_SelfHeight;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to self left.
+			/// </summary>
+			static public LengthRef SelfLeft { get {return s_SelfLeft;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to self top.
+			/// </summary>
+			static public LengthRef SelfTop { get {return s_SelfTop;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to self right.
+			/// </summary>
+			static public LengthRef SelfRight { get {return s_SelfRight;} }
+			/// <summary>
+			/// Gets predefined instance of the LengthRef connected to self bottom.
+			/// </summary>
+			static public LengthRef SelfBottom { get {return s_SelfBottom;} }
 			/// <summary>
 			/// Gets predefined instance of the LengthRef connected to page width.
 			/// </summary>
@@ -215,9 +275,12 @@
 				// shared and must not be modified.
 				s_Values = new LengthRef[] {
 					 s_ParentLeft ,s_ParentTop ,s_ParentRight ,s_ParentBottom
-					,s_ParentWidth ,s_PrevHeight ,s_PrevRight
+					,s_ParentWidth ,s_ParentHeight ,s_PrevRight
 					,s_PrevBottom ,s_PrevHeight ,s_NextHeight ,s_Parent ,s_SelfWidth
 					,s_SelfHeight ,s_PageWidth ,s_PageHeight ,s_Self
+					,s_PrevLeft ,s_PrevTop ,s_PrevWidth
+					,s_NextLeft ,s_NextTop ,s_NextRight ,s_NextBottom ,s_NextWidth
+					,s_SelfLeft ,s_SelfTop ,s_SelfRight ,s_SelfBottom
 				};
 			}
 
